On the article info page, a key/value row in the box section offers only its cell text, so a value too long for the row cannot be read in full. Users should be able to open a row's whole value with its label, without changing what a normal tap does.

The box row template creates a DefaultTextCell, binds Value to its text and Key to its detail line, sets an automation id and returns it. The row therefore offers nothing beyond what the cell itself draws. A long article value probably gets cut off or squeezed on a handheld screen, though how DefaultTextCell lays out long text still has to be checked. Either way, this template gives the user no second way to read it.

I want a context action on the cell that opens a dialog, with the label as title and the value as message. Reacting to a plain tap would need no menu text, but the list is bound to a section view model that may already handle taps, and a dialog would then compete with it. A context action is reached by long press on Android and by swipe on iOS, so it stays out of the way. The page can show the dialog itself through DisplayAlert, so no new import is needed.

The list may reuse a cell for another item, so the texts have to be read when the action is clicked, not when the cell is built. I read them from the cell's own text and detail properties, which keeps the dialog in step with the row. For a row with Key "Bezeichnung" and a Value of 120 characters, the present template yields just the cell with those two texts; with the action, choosing "Anzeigen" opens a dialog titled "Bezeichnung" holding all 120 characters. A row with an empty Value opens a dialog with its label and no message, which is harmless.

The menu text is a fixed German word, matching the German names around it; if the app keeps its texts in resources, it should move there. A UI test should pin down that the action on a "BoxKeyValueItem" row shows that row's own label and value, also after scrolling far enough for cells to be reused.

@@ -19,6 +19,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArtikelPage : ViewModelContentPage
     {
+        /// <summary>
+        /// Adds a context action to a box row that shows the row's whole value in a dialog, with
+        /// the row's label as the dialog title.
+        /// </summary>
+        private void AddShowValueAction(Xamarin.CustomControls.DefaultTextCell cell)
+        {
+            var showValueAction = new MenuItem { Text = "Anzeigen" };
+            showValueAction.Clicked += async (sender, e) =>
+            {
+                // Read on click, because the list may have reused the cell for another item.
+                var label = cell.GetValue(Xamarin.CustomControls.DefaultTextCell.DetailProperty) as string;
+                var value = cell.GetValue(Xamarin.CustomControls.DefaultTextCell.TextProperty) as string;
+
+                await this.DisplayAlert(label, value, "OK");
+            };
+            cell.ContextActions.Add(showValueAction);
+        }
+
         /// <summary>
         /// Needs BindingContext to already be an ArtikelPageViewModel; otherwise the cast below
         /// yields null and the dictionary writes at the end throw.
@@ -47,6 +65,9 @@
                     cell.SetBinding(Xamarin.CustomControls.DefaultTextCell.DetailProperty, nameof(ArtikelDetailViewModel.Key));
 
                     cell.SetValue(Xamarin.CustomControls.DefaultTextCell.TextAutomationIdProperty, "BoxKeyValueItem");
+
+                    // A context action leaves the normal tap on the row to the list.
+                    this.AddShowValueAction(cell);
 
                     return cell;
                 });
